Every time the aura is tinted, whether with its normal colour or its burning colour, the game creates throwaway memory for the aura object and again for each of its direct children. Tinting can happen many times in quick succession, so this feeds the garbage collector and risks hitches. Make tinting stop producing that garbage, with every aura piece still receiving the same colours as today.

SetAuraColor and SetAuraBurningColor have the same shape: write one colour property to the first material of this renderer, then loop over the direct children and do the same. Both reach the material through renderer.materials[0]. In Unity that property builds a fresh array on every read, so each call allocates one array per piece only to take element 0 and drop the rest. The loops also fetch this.transform and call GetChildCount again on every pass. SetAuraColor probably runs every frame while the aura fades toward a new colour, which makes this a steady trickle of garbage. The burning setter is public, and VD_LogicBorn calls it with its burningColor; how often that happens still has to be checked, but it deserves the same treatment.

The direct remedy is renderer.material, which hands back the renderer's own instance of the first material without an array. I put the walk over the pieces in one private helper, SetColorOnPieces, that takes the property name, so both setters share the cheap version and cannot drift apart. The helper holds the transform and the child count in locals for the length of the loop, which is safe because setting a colour does not add or remove children.

The tempting alternative is to collect the materials once and keep them in a field. That would save the renderer lookups too, but it goes stale if a child is attached later or if a sprite component swaps a renderer's material, and the latter is probably a real possibility here. Reading the current material on each call keeps the present behaviour in those cases. I also don't skip burning colour writes that repeat the last value: that colour is deliberately not stored, and a skipped write could leave a newly attached child untinted.

Take an aura with three direct children. Today one call to SetAuraColor reads materials four times and so allocates four arrays, calls GetChildCount four times and reads this.transform seven times. With the helper it allocates no arrays, calls GetChildCount once and reads this.transform once, and the same four first materials receive "_Color". With no children, today's single array disappears as well and the loop body still never runs.

One difference is worth knowing: materials gives the renderer its own copies of all its materials, while material does so only for the first. Only the first is ever tinted here, so the tint itself is unaffected, but a piece with several material slots would keep sharing the others. A renderer with no material at all would still fail, though with a different exception. A test should set both colours on an aura with a couple of children and a grandchild, check that "_Color" and "_BurningColor" arrive on the aura and its direct children, and check that the grandchild is untouched. The allocation drop itself is best confirmed in the profiler during a fade.

@@ -37,11 +37,25 @@
 	/// </summary>
 	private void SetAuraColor(Color c)
 	{
-		renderer.materials[0].SetColor("_Color", c);
-		
-		for (int i = 0; i < this.transform.GetChildCount(); i++) 
-		{			
-			this.transform.GetChild(i).renderer.materials[0].SetColor("_Color", c);	
+		SetColorOnPieces("_Color", c);
+	}
+	
+	/// <summary>
+	/// Sets one colour property on the first material of this object and of every direct child.
+	/// Uses renderer.material because renderer.materials allocates a new array on every read,
+	/// which adds up when the aura is tinted frame after frame. The material is read again on each
+	/// call, so children or materials that change later are still tinted.
+	/// </summary>
+	private void SetColorOnPieces(string propertyName, Color c)
+	{
+		Transform auraTransform = this.transform;
+		int childCount = auraTransform.GetChildCount();
+		
+		renderer.material.SetColor(propertyName, c);
+		
+		for (int i = 0; i < childCount; i++) 
+		{
+			auraTransform.GetChild(i).renderer.material.SetColor(propertyName, c);
 		}
 	}
 	
@@ -56,12 +70,7 @@
 	/// </summary>
 	public void  SetAuraBurningColor(Color c)
 	{
-		renderer.materials[0].SetColor("_BurningColor", c);
-		
-		for (int i = 0; i < this.transform.GetChildCount(); i++) 
-		{		
-			this.transform.GetChild(i).renderer.materials[0].SetColor("_BurningColor", c);	
-		}
+		SetColorOnPieces("_BurningColor", c);
 	}
 
 	#endregion
